Code that hosts the message client tree cannot easily get at the item the user has selected. The control's SelectedItem is the tree row, which is usually a wrapper view, while the item inside it is handed only to a ConfigurationView in DataContext. A host with another DataContext, or a detail pane in XAML, has to know about wrappers. Please let hosts bind, read-only, to the selected item without its wrapper, and be notified when that item changes, with the old and new item. SelectedItem must go on returning the row, and the model must still receive what it receives today.

The control sits between a tree whose rows are wrapper views and consumers who care about the items inside those rows. The callback on SelectedItem already does the translation: it looks at the selected object, takes WrappedItem if it is a WrapperViewBase, and otherwise passes the object through. The result goes to one place only, the SelectedItem of a ConfigurationView found in DataContext.

That leaves a gap for everyone else. The control's own SelectedItem holds whatever the tree has selected, wrapper included, while its SelectedItems is, according to the header comment, fed by an unwrapping projection. So a host gets items from the plural property and rows from the singular one, and nothing on the control offers the single selection in unwrapped form. With a DataContext that is not a ConfigurationView, the callback computes nothing at all.

The tempting repair is to make SelectedItem itself return the unwrapped object. I reject that. SelectedItem is public and bound from the tree, and some code probably relies on getting the row, since the remark on the helper property says styling is based on the wrapper items. Changing its meaning would break such code silently, because its type is object and the compiler would not object. A second value beside it costs little and leaves existing readers alone.

Since hosts are to bind to it, the new value has to be a dependency property rather than a plain getter; a getter that unwraps on demand gives a binding no signal to refresh. It should also be read-only, because it is derived from the selection. If a host could write to it, the control would have to decide whether that means moving the selection in the tree, and finding the wrapper row for an arbitrary item is a different feature. I register it with a private DependencyPropertyKey and call it UnwrappedSelectedItem.

For code-behind, a binding is awkward, so I pair the property with a bubbling routed event, UnwrappedSelectedItemChanged. The framework already has RoutedPropertyChangedEventHandler with old and new values, so no argument class of my own is needed. Raising it from the property's own changed callback, and not from the SelectedItem callback, means it reports changes of the item and not merely changes of the row.

Take a row whose wrapper W wraps item A, with a ConfigurationView as DataContext and nothing selected before. Today, selecting it leaves the control's SelectedItem at W and sets the model's SelectedItem to A. With the new code both of those results are the same, UnwrappedSelectedItem also becomes A, and the event fires once with null as the old value and A as the new one.

Now take the same row with a DataContext that is null or some other type. Today the cast to ConfigurationView gives null, the if is skipped, and A reaches nobody; a host sees only W. Under the new lines the model branch is still skipped, but the assignment to the control's own property stands outside that condition, so the host reads A. The comment in the callback currently says that nothing happens without a ConfigurationView. That stops being true, so I reword it.

Order within the callback matters. I keep the model assignment first, so that a handler of the new event which also consults the model finds it already updated. That raises a question about reentrancy: setting the model could conceivably lead to the selection moving, which would run the callback again inside the first call. If I stored the unwrapped object in a local beforehand and assigned it afterwards, the outer call would then overwrite the newer value with a stale one. Reading editor.SelectedItem again for the second assignment avoids this; in that case the outer call assigns the value already in place and no further event follows.

The unwrapping rule is now needed twice in the callback, so I move it into a small private static helper. It does exactly what the conditional does today: one level of wrapping is removed, an object that is not a WrapperViewBase comes back as it is, and null comes back as null. Clearing the selection therefore sets the model's SelectedItem to null as before, and sends the event with A as the old value and null as the new one.

I deliberately do not touch the projection for the multiple selection. It has its own inline form of the same test, and the header comment describes it as an unwrapping projection over the tree's list. The binding library may well inspect that selector expression to decide what to watch, so hiding the test behind a method call could change how it reacts. Saving one repeated conditional is not worth that risk here.

Two limits are worth stating. If two different wrappers around the same A are selected one after the other, SelectedItem changes and the model is set to A again, but UnwrappedSelectedItem keeps the same object, so no event is raised; that is right for an event about the item. And if a wrapper swapped its WrappedItem while it stayed selected, the new property would not follow until the selection changes, which matches what the model gets from this callback today.

The documentation has to make the pair understandable, since two similar names on one control invite mistakes. I give SelectedItem a summary saying that it is the row and may be a wrapper, pointing to the other property, and the header comment gains a sentence on the new value and its event. Nothing existing is renamed. The main window checks whether an object is a MessageClientTreeControl, and that check is unaffected.

A test should select a wrapped row and assert W on SelectedItem, A on the unwrapped property and A on the model, then repeat it without a ConfigurationView and expect the first two results. It should also cover an unwrapped row passing through, clearing the selection, the old and new values in the event, and the silence of the event when a second wrapper of the same item is selected. One more assertion is useful: inside the event handler, the model already holds the new item.

@@ -2,7 +2,9 @@
  * Tree control whose rows are wrapper views but which reports the wrapped items to the
  * ConfigurationView in DataContext. The single selection is bound from tlvEditor into
  * SelectedItem, and its changed callback unwraps a WrapperViewBase before setting the model's
- * SelectedItem. The multiple selection is bound into the private SelectedItemsHelper, which keeps
+ * SelectedItem. The same callback keeps the read-only UnwrappedSelectedItem in step, and
+ * UnwrappedSelectedItemChanged announces each change of it. The multiple selection is bound into
+ * the private SelectedItemsHelper, which keeps
  * the wrappers. When DataContext changes, an unwrapping projection over that list goes to both the
  * model's and this control's SelectedItems.
  */
@@ -34,13 +36,17 @@
             typeof( MessageClientTreeControl ), new PropertyMetadata( (o, args) =>
             {
                 // Example: selecting a row whose wrapper W wraps item A sets the model's
-                // SelectedItem to A. A selected object that is not a WrapperViewBase is passed on
-                // as it is. With no ConfigurationView, nothing happens.
+                // SelectedItem and the control's UnwrappedSelectedItem to A. A selected object that
+                // is not a WrapperViewBase is passed on as it is. With no ConfigurationView, only
+                // the control's own property is updated.
                 var editor = o as MessageClientTreeControl;
                 var model = editor.DataContext as ConfigurationView;
                 // update selected item
                 if( model != null )
-                    model.SelectedItem = editor.SelectedItem is WrapperViewBase ? (editor.SelectedItem as WrapperViewBase).WrappedItem : editor.SelectedItem;
+                    model.SelectedItem = Unwrap( editor.SelectedItem );
+                // The model comes first, so that listeners find it up to date. SelectedItem is read
+                // again because setting the model may have moved the selection.
+                editor.UnwrappedSelectedItem = Unwrap( editor.SelectedItem );
             } ) );
 
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -54,9 +60,44 @@
         private static readonly DependencyProperty SelectedItemsHelperProperty =
             DependencyProperty.Register( "SelectedItemsHelper", typeof( IList ),
             typeof( MessageClientTreeControl ));
+
+        /// <summary>
+        /// Bubbling event, raised when UnwrappedSelectedItem has changed.
+        /// </summary>
+        public static readonly RoutedEvent UnwrappedSelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent( "UnwrappedSelectedItemChanged", RoutingStrategy.Bubble,
+            typeof( RoutedPropertyChangedEventHandler<object> ), typeof( MessageClientTreeControl ) );
+
+        /// <summary>
+        /// The value is derived from SelectedItem, so only this control may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey UnwrappedSelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly( "UnwrappedSelectedItem", typeof( object ),
+            typeof( MessageClientTreeControl ), new PropertyMetadata( (o, args) =>
+            {
+                var editor = o as MessageClientTreeControl;
+                editor.RaiseEvent( new RoutedPropertyChangedEventArgs<object>(
+                    args.OldValue, args.NewValue, UnwrappedSelectedItemChangedEvent ) );
+            } ) );
+
+        public static readonly DependencyProperty UnwrappedSelectedItemProperty =
+            UnwrappedSelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns the wrapped item of a WrapperViewBase and any other object as it is.
+        /// </summary>
+        private static object Unwrap( object item )
+        {
+            var wrapper = item as WrapperViewBase;
+            return wrapper != null ? wrapper.WrappedItem : item;
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The selected row as the tree exposes it, which may be a wrapper. Use
+        /// UnwrappedSelectedItem to get the underlying item.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -69,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// The selected item without its wrapper, or null if nothing is selected. It is available
+        /// whatever the DataContext is and can be used as the source of a one-way binding.
+        /// </summary>
+        public object UnwrappedSelectedItem
+        {
+            get
+            {
+                return GetValue( UnwrappedSelectedItemProperty );
+            }
+            private set
+            {
+                SetValue( UnwrappedSelectedItemPropertyKey, value );
+            }
+        }
+
         public IList SelectedItems
         {
             get
@@ -93,6 +150,24 @@
             set
             {
                 SetValue(SelectedItemsHelperProperty, value);
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised with the old and the new item when UnwrappedSelectedItem has changed. Selecting
+        /// another wrapper of the same item does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> UnwrappedSelectedItemChanged
+        {
+            add
+            {
+                AddHandler( UnwrappedSelectedItemChangedEvent, value );
+            }
+            remove
+            {
+                RemoveHandler( UnwrappedSelectedItemChangedEvent, value );
             }
         }
         #endregion
